Add an optional keyboard shortcut for taking a picture in the photo capture view. Today the view has no key of its own for this: the operator must click the Capture button, or move focus to it and press it, which is awkward while holding a camera or document steady. Code that owns the view should be able to choose a key, with modifiers if wanted, that acts like pressing the button wherever focus is in the view. Holding the key must give one capture, not a stream. With no key chosen, everything behaves as it does now.

The view overrides OnSizeChanged to repaint the capture button, but that region holds no handling of keys. The only routes to a capture are therefore the ones a stock WinForms button offers: a mouse click, its mnemonic if the caption had one, or Space or Enter once it has focus. The caption constant is plain "Capture" with no ampersand, so there is no mnemonic either. For someone aiming a camera, finding a small button with the pointer is the slow part, and a configurable key solves it.

I want the choice of key to belong to whoever owns the view, so I add a public CaptureShortcut property of type Keys, which already expresses a key plus modifiers. It defaults to Keys.None, meaning no shortcut. I don't pick a default such as F8, because that would change what an existing keystroke does for users who never asked for it. The controller that creates the view today sets no such property, so it keeps its current behaviour until someone opts in. The getter and setter call EnsureNotDisposed, in keeping with the view's other public properties.

For the handling itself I prefer overriding ProcessCmdKey to overriding OnKeyDown. WinForms offers command keys to the focused control and then up through its parents to the form before ordinary key processing, so the shortcut works wherever focus sits, including for keys that dialog navigation would otherwise consume. It also hands me the raw message, which matters for auto-repeat. A smaller gain is that KeyEventArgs exists in both the WinForms and the WPF input namespaces, and this signature avoids that name altogether.

When the key matches, I call PerformClick on the capture button instead of fetching the command and executing it myself. The command is attached to the button through an ICommandingAdapter, and that adapter probably listens to Click and probably disables the button when the command cannot run; this should be checked against the adapter. Going through the button keeps one path for both mouse and keyboard, and PerformClick does nothing when the button is disabled or hidden, so the shortcut cannot get round a state that blocks the mouse.

Auto-repeat is the real trap. Windows sends further key-down messages while a key is held, and each would otherwise press the button again. Bit 30 of LParam says whether the key was already down, so I test it with a named constant, 0x40000000. This needs no stored "held" flag, which could get stuck if the key were released while another window had focus. Repeats still return true, so the held key does not leak through to the focused control.

Take CaptureShortcut set to Keys.F8. The first F8 message carries an LParam such as 0x00420001; masked with 0x40000000 it gives zero, so the button is pressed once. A repeat carries 0x40420001, the mask gives a non-zero value, and the message is swallowed without a press. Under the present lines both messages simply take the inherited route and the view does nothing of its own with them. Ctrl+F8 arrives as Keys.Control | Keys.F8, which is not equal to Keys.F8, so it goes on to the base method as before.

The comment in OnSizeChanged notes that OnDestroyControls may set the button field to null, so I use the same local copy and null check; a key arriving during teardown then falls through to the base method. After PerformClick returns I touch nothing else on the view, so a capture that closes it is harmless. The Keys.None comparison is explicit, so an unset shortcut never matches anything. The header comment gains a sentence on the shortcut.

A test should pin down four things: with the default, F8 reaches the base method and no click is raised; with F8 set, one initial message raises exactly one Click; a message with bit 30 set raises none yet is reported as handled; and a disabled button raises none. A modifier mismatch, such as Ctrl+F8 against F8, is worth adding as well.

@@ -4,7 +4,8 @@
  * and adapter, OnLayoutControls places them, and OnDestroyControls releases them and detaches the
  * adapter. The command, command parameter and viewer properties check that the view is not
  * disposed and then forward to these controls. The button's preferred size is measured once and
- * cached for layout.
+ * cached for layout. An optional shortcut key, unset by default, presses the button from anywhere
+ * in the view.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,21 @@
             set {
                 this.EnsureNotDisposed();
                 this._CommandingAdapter.CommandParameter = value;
+            }
+        }
+
+        /// <summary>
+        /// Key, together with any modifiers, that presses the capture button wherever the focus is
+        /// in the view. Keys.None, the default, means there is no shortcut.
+        /// </summary>
+        public Keys CaptureShortcut {
+            get {
+                this.EnsureNotDisposed();
+                return this._CaptureShortcut;
+            }
+            set {
+                this.EnsureNotDisposed();
+                this._CaptureShortcut = value;
             }
         }
 
@@ -186,6 +202,20 @@
         #endregion
 
         #region Event override methods
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            var bt = this._CaptureButton;
+            if (bt != null && this._CaptureShortcut != Keys.None && keyData == this._CaptureShortcut) {
+                // A held key sends repeated messages; only the first one presses the button, and
+                // the rest are swallowed so that they do not reach the focused control.
+                if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0) {
+                    // PerformClick does nothing while the button is disabled or hidden.
+                    bt.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnSizeChanged(EventArgs e) {
             // A local copy is used because OnDestroyControls may set the field to null.
             var bt = this._CaptureButton;
@@ -205,7 +235,18 @@
         static readonly Size _InnerMargin = new Size(5, 5);
 
         private const string CAPTURE_BUTTON_TEXT = "Capture";
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam, set when the key was already down.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
+
         private Button _CaptureButton;
+
+        /// <summary>
+        /// Keys.None means no shortcut is assigned.
+        /// </summary>
+        private Keys _CaptureShortcut = Keys.None;
 
         private ICommandingAdapter _CommandingAdapter;
 
